The code that animates the experience bar spells out the same timed slider movement twice in `AnimateSlider`: once for the full fills and once for the last move. The rule that a level is stored from zero but shown from one is also written in two places. Anyone who adjusts the pace or the label has to find and change both copies, and a missed one makes the bar or the number inconsistent. Please have each of these defined once. What the player sees must stay as it is: values, timing, label texts and order.

`AnimateSlider` contains two loops that do the same job. Each sets `t` to 0, runs while `t < 1f`, writes a `Mathf.Lerp` result to `m_expSlider.value`, adds `Time.deltaTime` and yields a `WaitForEndOfFrame`. The only real difference is the pair of end points: 0 and 1 for a full fill, `fromFactor` and `toFactor` for the closing move. The locals `value` and `val` exist only to carry the result one line further, and `t` is shared between the loops, so it has to be reset before each one.

The level label has the same problem on a smaller scale. `OnSliderFilled` increments `m_levelVal` and writes `(m_levelVal + 1).ToString()`, while `AnimateSlider` assigns `fromlevel` and writes the same expression again. The comment explaining the offset of one stands next to only one of the two. Storing the level and showing it always happen together, so they belong in one small method, `ShowLevel`, which takes the stored level and carries that comment.

For the movement I want a coroutine, `MoveSlider`, that takes the two end points and owns its own `t`. `AnimateSlider` then reads as its real sequence: show the starting level, run the full fills with `OnSliderFilled` after each, then make the last move. I considered folding everything into one loop with an extra pass for the closing move, but that needs a condition to choose the end points and another to skip `OnSliderFilled`. It would also drop the closing move if `fullLevels` were ever negative, whereas the present `for` simply runs no fills and carries on. A separate coroutine avoids both.

The outer routine has to wait for the inner one, so I use `yield return StartCoroutine(...)`, in keeping with how `AnimateSlider` itself is started. Unity runs a started coroutine at once up to its first yield, so the first slider value is still written without an extra frame. When the inner routine ends, Unity continues the waiting one straight away, so the label still rises and the next movement still begins at the same point in the frame. Both routines run on this same behaviour, so a `StopAllCoroutines` on it ends the inner one along with the outer. `SetupAnimation` probably relies on that call when it restarts the animation.

Take a start level of 4, two full levels, factors 0.2 and 0.6, and a steady frame time of 0.25. Today the label first shows 5, the slider takes 0, 0.25, 0.5 and 0.75, the label becomes 6, the same four values run again, and the label becomes 7. The last loop then writes 0.2, 0.3, 0.4 and 0.5. With the new lines, `ShowLevel(4)` gives 5, each `MoveSlider(0f, 1f)` writes the same four values, `OnSliderFilled` calls `ShowLevel(5)` and then `ShowLevel(6)` for 6 and 7, and `MoveSlider(0.2f, 0.6f)` ends with the same four values.

That example also shows a trait I am deliberately keeping: a movement stops once `t` reaches 1 and never writes its exact end point, so the bar rests slightly short of `toFactor`. Snapping to the target might be nicer, but it changes what is displayed and does not belong in a clean-up. Once the movement lives in one place, that would be a single-line decision for later.

With zero full levels, the `for` body does not run, the label shows the starting level and only the closing move happens, both before and after. The starting label must not go through `OnSliderFilled`, because that would raise the level by one and touch the label's `Animator`; calling `ShowLevel` directly keeps the two cases apart. The rune boost pop-up passes its old level and level difference as the last two arguments of `SetupAnimation`. That signature stays as it is, and so does the signature of `AnimateSlider`, so the pop-up needs no change.

A play mode test should pin down the label sequence 5, 6, 7 for the example above, and a single label value of 5 when no level is gained. It should also check that the slider starts each fill at 0 and the closing move at `fromFactor`, and that no additional frame appears between a fill and the movement after it. That last check matters most, since the handover between the two coroutines is the only part of this that works differently from a plain loop.

@@ -42,11 +42,16 @@
 		StartCoroutine(AnimateSlider(fromFactor, toFactor, fromXp, toXp));
 	}
 
+    void ShowLevel(int level)
+    {
+        m_levelVal = level;
+        // The level is stored from zero and shown from one.
+        m_level.text = (m_levelVal + 1).ToString();
+    }
+
     void OnSliderFilled()
     {
-        m_levelVal++;
-        // The level is stored from zero and shown from one.
-        m_level.text = (m_levelVal + 1).ToString();
+        ShowLevel(m_levelVal + 1);
 
         Animator trimLevelAnimator = m_level.GetComponent<Animator>();
         if (trimLevelAnimator == null)
@@ -62,33 +67,28 @@
 	/// </summary>
 	IEnumerator AnimateSlider(float fromFactor, float toFactor, int fromlevel, int fullLevels)
 	{
-		m_levelVal = fromlevel;
-		m_level.text = (m_levelVal + 1).ToString();
-
-		float t = 0;
+		ShowLevel(fromlevel);
 
 		// Each pass lasts about one second of frame time; with two levels gained, the bar fills
 		// twice and the label rises by two before the final move.
 		for (int i = 0; i < fullLevels; i++)
 		{
-			t = 0;
-			float value;
-			while (t < 1f)
-			{
-				value = Mathf.Lerp(0, 1f, t);
-				m_expSlider.value = value;
-				t += Time.deltaTime;
-				yield return new WaitForEndOfFrame();
-			}
+			yield return StartCoroutine(MoveSlider(0f, 1f));
 			OnSliderFilled();
 		}		
 
-		t = 0;
-		float val;
+		yield return StartCoroutine(MoveSlider(fromFactor, toFactor));
+	}
+
+	/// <summary>
+	/// Moves the slider between two values over about one second of frame time.
+	/// </summary>
+	IEnumerator MoveSlider(float from, float to)
+	{
+		float t = 0;
 		while (t < 1f)
 		{
-			val = Mathf.Lerp(fromFactor, toFactor, t);
-			m_expSlider.value = val;
+			m_expSlider.value = Mathf.Lerp(from, to, t);
 			t += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
